AddDataCommand puts every layer it takes from the dialog at the very end of the map, beneath everything already loaded. On a map that already has imagery or filled polygons, newly added points or lines are simply hidden, and users must drag them up by hand.

New layers should land where they can be seen by default: labels over points, points over lines, lines over polygons, polygons over rasters and anything unrecognised. Group layers should be judged by their contents. Layers already on the map keep their relative order, and the public Layers list keeps the dialog's order. Callers that want today's placement can set ArrangeByLayerType to false.

The heart of the matter is the one AddLayer call in OnClick. It passes m_pMapControl.LayerCount as the target index, so each layer the dialog returns goes in after every layer already there. The comment above it says this keeps the dialog's order on the map, and it does. But a map control draws index 0 on top and the last index at the bottom, so the end of the list is the least visible place a new layer can take.

That is harmless on an empty map or when the new layer is a raster. It is a poor result when the map already holds an opaque raster or filled polygons. The user picks a point dataset, accepts the dialog and sees no change, because the points are drawn first and then covered. The command has done what it was told, yet it looks as though it failed.

Take a map holding one imagery raster, and a dialog that returns a parcels polygon layer followed by a wells point layer. Under the present lines parcels goes in at index 1 and wells at index 2, so the order from the top is imagery, parcels, wells. Both new layers lie under the imagery, and even without it the wells would be under the parcels if those are filled.

With the new placement, parcels is compared with the imagery first. A raster belongs below a polygon, so parcels goes in at index 0. Wells is then compared with the map as it now stands, meets parcels at index 0, and goes in above it. The order becomes wells, parcels, imagery, which is what a person would arrange by hand.

The simplest alternative is to pass 0 instead of LayerCount. That shows the newest layer, but it reverses the dialog's order and puts a newly chosen raster over everything the user already has, which only moves the problem. Another option is to sort the whole map after adding. I reject that because it would undo any arrangement the user has made on purpose. Choosing only the index of each new layer leaves the existing layers in their relative order.

The rule I settle on is to walk from the top and insert before the first layer that belongs at a lower level than the new one; if there is none, the layer goes to the end as it does today. Layers of equal level are passed over, so two road layers from one dialog keep their order between themselves. Only the order between different kinds can now differ from the dialog's.

I consider the mirror rule too, inserting after the last layer of equal or higher level. On a map already sorted by kind the two agree. They part when the user has put things out of order: with imagery at index 0 and wells at index 1, a new road layer would go to index 2 under the mirror rule and vanish beneath the imagery. Stopping at the first layer that could cover it gives index 0. The roads then also sit over the wells, but wells under imagery are hidden anyway, so nothing is lost.

The levels are a small private enum ordered from the top down: Label, Point, Line, Polygon, Base. Comparing enum values with the ordinary operator keeps the search to one test. Rasters share Base with everything whose kind cannot be told. That sharing matters: since nothing ranks below Base, a raster or an unknown layer always goes to LayerCount, exactly where it goes now. The new placement therefore never lifts imagery over something it cannot identify.

For feature layers the level comes from the feature class. The feature type has to be checked before the shape type, because annotation and dimension classes carry a polygon shape and would otherwise be filed with the parcels. Raster catalog items have polygon footprints for the same reason, and they go to Base because what they draw is imagery. After that the shape decides, with multipoints alongside points and multipatches alongside polygons. A feature layer whose data source is broken can have no feature class at all, and it is treated as Base, so it is appended as before.

Group layers need some thought. Treating every group as Base would put a new polygon layer above a group that holds only points, which hides the points and is worse than today's result. So a composite layer takes the lowest level found among its members, since that member is the one most likely to cover something. A group of points and lines counts as Line, one with a raster inside counts as Base, and nested groups follow by recursion. An empty group says nothing about itself and falls back to Base.

Some code may depend on the plain append order, so I want a way back to it. The command already takes a choice through a set-only property, AddDataToMap, and ArrangeByLayerType follows that pattern. It starts as true, because the hidden layers are the fault to cure and a switch nobody turns on would cure nothing. When it is false the index is LayerCount before any layer is looked at, so that path behaves as the present call does.

The Layers field stays the dialog's own list, in the dialog's own order; nothing in the placement touches it. Until now that order and the order of the new layers on the map were the same, so someone could have read one as the other. Its summary should say that they may differ. The opening comment of the file says layers are appended, which stops being the default, so it needs to describe the new rule. The remark in OnCreate speaks only of the AddLayer call, while the control is now also read to find the index, so I widen it.

Reading a feature class and its shape brings in the Geodatabase and Geometry namespaces. They belong to the same ArcObjects family as the Carto and Controls ones already imported, and the project probably references both assemblies, but that should be confirmed in the build. The cost is a walk over the map's layers, group members included, for each new one, which is small beside opening a dataset.

A test should pin down the order for the imagery, parcels and wells example, and for two layers of the same kind from one dialog. It should also cover a raster added to a map of points, which must still land at the end, an annotation class, which must land above points, and groups with points only and with a raster inside. The out-of-order map with imagery on top deserves its own case. Finally, with ArrangeByLayerType set to false the first example must give imagery, parcels, wells again, and Layers must list parcels before wells in both modes.

@@ -2,13 +2,18 @@
  * Implements an ArcGIS command that, once hooked to a map control, shows a DataFoldDialog and
  * takes the layers it returns. OnCreate must run first: it captures the map control from the hook,
  * and Enabled stays false until it has one. OnClick then stores the dialog's layer list in the
- * public Layers field and, unless AddDataToMap was set to false, appends each entry that is an
- * ILayer to the map control.
+ * public Layers field and, unless AddDataToMap was set to false, puts each entry that is an
+ * ILayer on the map control. Index 0 is drawn on top, so by default a layer goes in just above
+ * the first layer that could cover it: labels over points, points over lines, lines over polygons,
+ * polygons over rasters and anything else. With ArrangeByLayerType set to false every layer is
+ * appended at the end instead.
  */
 using System.Collections;
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
+using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 
 namespace BELNOREL
 {
@@ -17,11 +22,25 @@
         #region Private Members
         ESRI.ArcGIS.Carto.IActiveView m_ActiveView;
         private IMapControlDefault m_pMapControl;
+
+        /// <summary>
+        /// Drawing levels from the top of the map down. The order of the values matters: a greater
+        /// value belongs further down.
+        /// </summary>
+        private enum LayerLevel
+        {
+            Label,
+            Point,
+            Line,
+            Polygon,
+            // Rasters and every layer whose kind cannot be told.
+            Base
+        }
         #endregion
         /// <summary>
         /// Holds the list from the last accepted dialog, so callers can read it after OnClick even
-        /// when layers are not put on the map. A cancelled dialog leaves the previous list in
-        /// place.
+        /// when layers are not put on the map. The list keeps the dialog's order, which may differ
+        /// from the order on the map. A cancelled dialog leaves the previous list in place.
         /// </summary>
         public ArrayList Layers = new ArrayList();
         /// <summary>
@@ -29,6 +48,11 @@
         /// OnClick.
         /// </summary>
         private bool isAddToMap = true;
+        /// <summary>
+        /// Defaults to true, so layers are placed by type unless ArrangeByLayerType is set to false
+        /// before OnClick.
+        /// </summary>
+        private bool isArrangeByType = true;
 
         #region Class Constructor
         public AddDataCommand()
@@ -45,6 +69,18 @@
             set
             {
                 isAddToMap = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether new layers are placed on the map by type. Set to false to append them all at the
+        /// end, in the dialog's order.
+        /// </summary>
+        public bool ArrangeByLayerType
+        {
+            set
+            {
+                isArrangeByType = value;
             }
         }
 
@@ -60,17 +96,95 @@
                 {
                     for (int i = 0; i < Layers.Count; i++)
                     {
-                        // Entries that are not ILayer are skipped. Each layer is inserted at index
-                        // LayerCount, after every existing layer, so the dialog's order is kept on
-                        // the map.
+                        // Entries that are not ILayer are skipped. The index is worked out anew for
+                        // each layer, because the ones added before it are on the map by then.
                         ILayer pLayer = Layers[i] as ESRI.ArcGIS.Carto.ILayer;
                         if (pLayer != null)
-                            m_pMapControl.AddLayer(pLayer, m_pMapControl.LayerCount);
+                            m_pMapControl.AddLayer(pLayer, GetInsertIndex(pLayer));
                     }
                 }
             }
         }
 
+
+        #region Layer Placement
+
+        /// <summary>
+        /// Finds the index for a new layer: that of the first layer belonging further down, or the
+        /// end of the map. Layers of the same level are passed over, so they keep the dialog's order.
+        /// </summary>
+        private int GetInsertIndex(ILayer pLayer)
+        {
+            int count = m_pMapControl.LayerCount;
+            if (!isArrangeByType)
+                return count;
+
+            LayerLevel level = GetLayerLevel(pLayer);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetLayerLevel(m_pMapControl.get_Layer(i)) > level)
+                    return i;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A group layer takes the lowest level among its members, the one most likely to cover
+        /// other layers.
+        /// </summary>
+        private LayerLevel GetLayerLevel(ILayer pLayer)
+        {
+            IFeatureLayer pFeatureLayer = pLayer as IFeatureLayer;
+            if (pFeatureLayer != null)
+                return GetFeatureLevel(pFeatureLayer.FeatureClass);
+
+            ICompositeLayer pGroup = pLayer as ICompositeLayer;
+            if (pGroup == null || pGroup.Count == 0)
+                return LayerLevel.Base;
+
+            LayerLevel lowest = LayerLevel.Label;
+            for (int i = 0; i < pGroup.Count; i++)
+            {
+                LayerLevel level = GetLayerLevel(pGroup.get_Layer(i));
+                if (level > lowest)
+                    lowest = level;
+            }
+            return lowest;
+        }
+
+        private LayerLevel GetFeatureLevel(IFeatureClass pFeatureClass)
+        {
+            // A layer with a broken data source has no feature class.
+            if (pFeatureClass == null)
+                return LayerLevel.Base;
+
+            // These types have polygon shapes, so they are told apart before the shape is read.
+            switch (pFeatureClass.FeatureType)
+            {
+                case esriFeatureType.esriFTAnnotation:
+                case esriFeatureType.esriFTCoverageAnnotation:
+                case esriFeatureType.esriFTDimension:
+                    return LayerLevel.Label;
+                case esriFeatureType.esriFTRasterCatalogItem:
+                    return LayerLevel.Base;
+            }
+
+            switch (pFeatureClass.ShapeType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryMultipoint:
+                    return LayerLevel.Point;
+                case esriGeometryType.esriGeometryPolyline:
+                    return LayerLevel.Line;
+                case esriGeometryType.esriGeometryPolygon:
+                case esriGeometryType.esriGeometryMultiPatch:
+                    return LayerLevel.Polygon;
+                default:
+                    return LayerLevel.Base;
+            }
+        }
+
+        #endregion
 
         #region ICommand Members
 
@@ -91,7 +205,7 @@
             ESRI.ArcGIS.Controls.IHookHelper hookHelper = new ESRI.ArcGIS.Controls.HookHelperClass();
             hookHelper.Hook = hook;
             // If the hook is not a map control, m_pMapControl stays null and Enabled reports
-            // false, which keeps OnClick from reaching the AddLayer call with no control.
+            // false, which keeps OnClick from reading or adding map layers with no control.
             if ( hook is IMapControlDefault)
             {
                 m_pMapControl = hook as IMapControlDefault;
